A laser drone can hang the whole game when it picks its next point. If every configured position is already practically where the drone stands, for instance when there is only one position, the choice never finishes. With no positions configured it throws instead. In both cases the drone should stay where it is and carry on its cycle. Otherwise the random choice among sufficiently distant points must remain as it is.

FindNextDestination draws a random entry from positionsToGo, measures its distance to the drone, and repeats until one lies more than 0.55 away. Nothing else ends the loop. If no entry qualifies, every draw is rejected and foundDestination never becomes true. Since this is a MonoBehaviour method that runs synchronously, the call never returns and the game freezes with it. The existing comment even states the requirement of at least one distant entry, but nothing enforces it. A drone that has just reached its only configured point is the natural way to get there.

Two inputs show the difference. With the drone at (3, 0, 5) and a single entry at (3, 0, 5.2), the distance is 0.2, so the present loop draws index 0 forever; afterwards no entry qualifies, and the drone gets its own position as destination. With the drone at (0, 0, 5) and entries (0, 0, 5) and (9, 0, 5), the distances are 0 and 9. Today the loop redraws until it hits the second entry; afterwards only that entry is eligible and it is chosen at once.

I prefer to filter first and draw once, rather than cap the number of attempts. A cap would still sometimes miss a valid point when most entries are close, and it would need an arbitrary limit. Collecting the eligible entries gives a definite answer about whether any exist. It also keeps the odds: rejection sampling already gives each qualifying entry an equal chance, duplicates included, and a uniform draw over the filtered list does the same. The comparison stays strictly greater than 0.55, so an entry at exactly that distance is still refused. The cost is one pass over the array and a short-lived list per relocation, which is small for a handful of points.

For the fallback I pass the drone's current position to GoTo instead of returning early. Reaper also calls FindNextDestination on its drone, so an early return could leave it heading for whatever destination it held before. Going through GoTo probably treats the stay as a move of zero length, after which the drone charges and fires again in place; that arrival behaviour still has to be checked. An empty array takes the same path. Today Random.Range(0, 0) yields 0 and the array access throws, so a caller that relied on that exception would notice the change, though I consider it a misconfiguration the drone can survive. An unassigned array still fails, as it does now.

A test should pin down that a single nearby entry returns promptly and leaves the drone in place, that an empty array does the same without an exception, and that with one near and one distant entry the distant one is always taken. A further case with several distant entries should show that each of them can still be selected over repeated calls.

@@ -5,6 +5,7 @@
  * adds one drone model as a child. Dissapear ends the cycle and sends the drone toward z = 50 at
  * triple speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotatingLaser: MonoBehaviour
@@ -183,20 +184,25 @@
 
     public void FindNextDestination()
     {
-        bool foundDestination = false;
-        Vector3 destinoElegido = Vector3.zero;
-        while (!foundDestination)
-        {
-            // Needs at least one entry farther than 0.55 from the current position; the loop draws
-            // until it finds one, and an empty array gives index 0 and an out-of-range access.
-            destinoElegido = positionsToGo[Random.Range(0, positionsToGo.Length)];
-            float distancia = Vector3.Distance(this.transform.position, destinoElegido);
+        // Only entries farther than 0.55 from the current position count as a real move.
+        List<Vector3> candidatos = new List<Vector3>();
+        foreach (var posicion in positionsToGo)
+        {
+            float distancia = Vector3.Distance(this.transform.position, posicion);
             if (distancia > 0.55f)
             {
-                foundDestination = true;
+                candidatos.Add(posicion);
             }
         }
 
+        // With no entry far enough away, or none at all, the drone stays where it is and goes on
+        // with its cycle from there.
+        Vector3 destinoElegido = this.transform.position;
+        if (candidatos.Count > 0)
+        {
+            destinoElegido = candidatos[Random.Range(0, candidatos.Count)];
+        }
+
         GoTo(destinoElegido, speed);
     }
 
